The page for the quick-input note words says nothing about what it does. When the word list cannot be written to the local store, the page just stays modified and leaves no sign of the failure. A reload drops unsaved changes without a record, and a typed word that is refused, or a modification with nothing selected, simply does nothing. We want diagnostic output that tells these cases apart, so that support can see why a word was not saved or accepted. The words themselves must stay out of the output, and the page must behave as before.

The weakest spot is SaveData. It acts only when VocabularyManager.SaveAllVocabularyList returns true: it reloads through ConfigManager and clears m_IsModify. When the call returns false there is no branch at all. The comment explains that IsModify stays true on purpose, and the settings window does check that property, but nothing records that a write was tried and failed. Someone looking into lost words cannot distinguish a failed save from one that never ran.

The input side has a similar gap. InputWord folds two different refusals, an empty text and a word already in the list, into one condition that returns null. The modify handler then folds that null together with a missing selection into one silent return. So three causes end in the same result: the user presses the button and nothing happens. To report a cause I have to pull these conditions apart, keeping their order so that each input still ends where it ends today.

For output I use System.Diagnostics.Trace. It is in the standard library, needs one using line and lets whoever runs the program choose the listener. The program probably has some logging of its own, but nothing in this class calls it, and I do not want to guess at its name or signature. A message box on a failed save is the other obvious option, but that would change what the user sees, and the need here is diagnostics. Trace calls depend on the TRACE symbol, which the project probably defines as usual; that still has to be checked for the release build.

A failed save is a warning, because data the user meant to keep is not stored. Everything else is information: a completed load, a completed save and a refused word are all normal use. The messages carry counts and list indexes and never the word. These are note phrases that users write themselves and may mention customers, so they do not belong in a log file. A count is enough to see that the list came back shorter than expected, and the header comment states this rule for whoever adds the next message.

LoadData needs care with order. It resets m_IsModify at its end, so the message has to be written before that line if it is to say whether unsaved changes were discarded. At that point the list is already filled, so Items.Count is the number of words read. With three stored words and a pending change, today the list is refilled and the flag cleared without a trace; with the new lines the same happens, and the output also reports 3 words and True for the discarded changes.

Take a list holding "call back" at index 0, with that entry selected and the text box reading "  call back ". Trimming gives "call back", Contains is true, and both the present and the new lines return null. Now the output also gives index 0 for the listed word and 0 for the selection; equal numbers show that the text is simply the selected entry, while different ones point to a real duplicate. For a text of only blanks the trimmed length is 0, null comes back as before, and the message names the empty input instead. "Call back" is still accepted, since the comparison remains exact.

In the modify handler a null word returns first, because InputWord has already reported its reason and a second message would only blur it. If the word is good but SelectedIndex is -1, the handler still returns without raising OnContentChange, and now says that no word is selected. An exception thrown by the save call still travels to the caller exactly as it does now; I add no catch, since swallowing it would alter behaviour.

A test can attach a listener to Trace.Listeners, load the page and look for the count, then check that the loaded words do not occur in the captured text. It should also pin that IsModify is false after loading and that a refused word raises no ControlContentChange. The failure branch is harder to reach, because SaveAllVocabularyList is called directly on VocabularyManager, so covering it probably takes a store that cannot be written.

@@ -4,9 +4,12 @@
  * ControlContentChange. InputWord trims the text box and refuses empty or already listed words, so
  * the list stays free of duplicates. SaveData replaces the stored list, calls
  * ConfigManager.Instance.GetAllVocabularyList, and clears IsModify only on success.
+ * Loads, saves and refused input are reported through System.Diagnostics.Trace. The messages hold
+ * counts and list indexes only, never the words, because users write them about their callers.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace NSuite
@@ -67,6 +70,10 @@
             foreach (string word in VocabularyManager.GetSimpleStringVocabulary())
                 ListBoxWords.Items.Add(word);
             TextBoxWord.Clear();
+            // Written before the flag is reset, so the message can tell whether edits were lost.
+            Trace.TraceInformation(
+                "ControlForVacabulary: loaded {0} words, unsaved changes discarded: {1}.",
+                ListBoxWords.Items.Count, m_IsModify);
             m_IsModify = false;
         }
 
@@ -83,6 +90,13 @@
             {
                 ConfigManager.Instance.GetAllVocabularyList();
                 m_IsModify = false;
+                Trace.TraceInformation("ControlForVacabulary: saved {0} words.", words.Count);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "ControlForVacabulary: saving {0} words to the local store failed, the changes stay unsaved.",
+                    words.Count);
             }
         }
 
@@ -103,10 +117,21 @@
         private string InputWord()
         {
             string word = TextBoxWord.Text.Trim();
-            // "  note " becomes "note". Containment uses exact string equality, so a word
-            // differing only in case is accepted.
-            if (word.Length == 0 || ListBoxWords.Items.Contains(word))
+            // "  note " becomes "note".
+            if (word.Length == 0)
+            {
+                Trace.TraceInformation("ControlForVacabulary: input refused, the text is empty.");
                 return null;
+            }
+            // Containment uses exact string equality, so a word differing only in case is accepted.
+            if (ListBoxWords.Items.Contains(word))
+            {
+                // Equal indexes mean that the text is just the selected word, left unedited.
+                Trace.TraceInformation(
+                    "ControlForVacabulary: input refused, already listed at index {0}, selected index {1}.",
+                    ListBoxWords.Items.IndexOf(word), ListBoxWords.SelectedIndex);
+                return null;
+            }
             return word;
         }
 
@@ -135,8 +160,14 @@
         private void ButtonExModify_Click(object sender, EventArgs e)
         {
             string word = InputWord();
-            if (word == null || ListBoxWords.SelectedIndex < 0)
+            // InputWord has already reported why it refused the text.
+            if (word == null)
                 return;
+            if (ListBoxWords.SelectedIndex < 0)
+            {
+                Trace.TraceInformation("ControlForVacabulary: modify ignored, no word is selected.");
+                return;
+            }
             // Replaces the word in place, keeping its position in the list.
             ListBoxWords.Items[ListBoxWords.SelectedIndex] = word;
             OnContentChange();
